The SDK tests follow the phone's answers only as far as the first visible result. A refused sign-in is checked for its message, but nothing shows that it stays away from the platform server, or that the player can sign in afterwards. An accepted sign-in that reaches the platform twice would pass, and the quit question is only ever confirmed, never declined. Please have the tests pin these outcomes: one sign-in per accepted answer, none for a refused or cut-off one, a working second attempt after a refusal, and a declined quit that leaves the game running.

These tests stand between the game and the phone: the phone gives an answer, and the game must do the right thing with it. What they check today is mostly that something happened. They say little about what must not happen, or about what the player can do next. That gap is widest where the phone says no, because a refusal is exactly the case in which a later step must stay away.

Take the refused sign-in first. SignInErrorsEndInTheVendorsMessage waits for the StartLogin call, steps thirty frames, requires NetLogin to be gone and then looks at either the toast or the log. If the game showed the right toast for err -104 and still sent a sign-in to the platform server with uid 0, every one of those checks would hold. The same goes for a server list that opens behind the toast.

So I want a refusal to mean three things at once: the waiting object is gone, there is no Server0 object, and the platform has received no frame with main command 20001 and the sub-command of this control's sign-in. For the -104 answer the present lines look at NetLogin and the toast text only; the new lines look at both of those and also fail on a frame 20001/82 or on a server list.

The way the bad answer gets in is awkward as well. SignIn registers the sample's good answer, goes on to load the first scene, and only after it returns does the test overwrite Phone.Answers["StartLogin"]. That works only as long as the sign-in does not run inside that load. The comment in SignIn says the answer is in place before Init and the first scene, and for the error rows that is true of the wrong answer. I give SignIn an optional answer, applied directly after the sample's, so that the refusal is there from the start. Calls that pass only a control and a vendor behave as before.

The steps up to a refusal are then needed by two tests, so they go into RefuseSignIn together with the three negative checks. I prefer that to copying them, because a check that sits in only one of the copies is how such gaps arise. The existing NetLogin check moves there unchanged, and the toast and log checks remain in the theory.

I also add a row to that theory with an answer that breaks off after the uid key. It differs from "not json" in a useful way: it begins as a well-formed object and carries a known error code before it stops. A handler that picked the code out of the text would show a toast, while a real parse must fail. With this input the row expects a line starting with "[error] LitJson.JsonException", the same as for "not json". I infer that the parser reports an unexpected end with that same exception type, and the first run has to confirm it.

Next comes the second attempt. A refusal must not be a dead end, and leftovers such as a control that still believes it is signing in would only show when the player tries again. The new test refuses once, registers the sample's good answer again through Program.SignInAnswer and loads Program.FirstScene, which are the same two calls SignIn itself uses. I considered calling SignIn a second time, but that would create a fresh control and start the servers again, and so would wipe out the very state I want to examine.

After the second attempt the test wants the server list, a further StartLogin call, the account in the log, and exactly one sign-in frame at the platform. I compare the call count with the count taken after the refusal and do not demand exactly two, because the game may be entitled to ask the phone again by itself after an error, and this test has no business forbidding that. It ends by choosing the server and arriving in Town, so the session is shown to be usable and not merely listed.

For the accepted sign-in, the theory over the controls uses Assert.Contains for both the frame and the "Login Return: " line. If the platform received 20001/70 twice for one answer, Assert.Contains would be satisfied by the first and never mention the second. Assert.Single with the same predicate fails on two just as it fails on none, so nothing the old check caught is lost. The log line gets the same treatment, compared for equality with the whole string as before.

A duplicate could also arrive shortly after the list appears, so I step thirty frames before counting. Thirty is the number the refusal test already uses to let an answer be handled, and I see no reason for a second figure. Whether each control really sends just one sign-in is probably so, since one answer has nothing to justify two, but if one of them fails here that is a finding to look at and not a reason to loosen the check.

The quit question has the same one-sidedness. EscapeAsksThePhoneThenLogsOutAndQuits sends "1" and sees the quit. A handler that ignored its argument and quit on any result would pass, although the player pressed cancel. The new test sends "0", steps thirty frames, and requires that no quit is requested, that the net message handler is still there and that the level is still Town. The value "0" for cancel is my inference from "1" meaning confirm; it still has to be checked against what the phone side sends.

Declining once must not use up the question either. After the cancel the dialog call must still have been made only once, so the game does not nag by itself; the next Escape must bring it to two, and confirming then must quit. That needs a count, since a plain search through Phone.Calls cannot tell one question from two, so CallCount does a small loop over the recorded calls. The count assumes the record starts empty for each test, which the existing wait on Phone.Calls.Contains already needs in order to mean anything.

In the confirming test I sharpen two points. The dialog must have been asked once and not merely at least once, and HandleGameNetMessage.HInstance must be set before the confirmation. Without that, the later Assert.Null would also hold if the handler had never existed, and the test would claim a logout that it never saw.

The remaining pieces are small. ChooseServer takes the step from the list to Town out of EnterGame so that the retry can use it, and it gives the wait a message. The recorded call texts and the sub-command become constants because several checks now have to agree on them exactly, and a typo in a negative check would otherwise pass silently. I leave the other controls out of the refusal cases: their error answers probably have other shapes, and guessing at them would pin nothing real.

@@ -13,6 +13,12 @@
 	/// </summary>
 	readonly List<string> m_log = new List<string>();
 
+	// Calls as the phone records them: the vendor's sign-in and the quit question.
+	const string StartLogin = "currentActivity.StartLogin()";
+	const string QuitDialog = "currentActivity.ShowDialog(退出游戏, 确认要退出游戏吗？, 确认, 取消)";
+	// The sub-command of MIControl's sign-in at the platform server, under main command 20001.
+	const uint MISignIn = 82u;
+
 	public SdkTests()
 	{
 		Debug.s_onLog = m_log.Add;
@@ -28,7 +34,8 @@
 
 	// The vendor's control as the settings would pick it (SdkControl.Get<T>), the sample's sign-in answer on the
 	// phone as the host gives it, then the first scene (the patch check) and the login scene, which signs in through the SDK.
-	static void SignIn(Type control, string vendor)
+	// An answer given here is what StartLogin returns in place of the sample's.
+	static void SignIn(Type control, string vendor, string answer = null)
 	{
 		// Activator needs a public parameterless constructor on the control type, and the cast
 		// throws if the type is not an SdkControl.
@@ -36,6 +43,7 @@
 		// The answer is registered and the servers started before Init and the first scene, so the
 		// sign-in they begin finds both in place.
 		Program.SignInAnswer(SampleServe, vendor);
+		if (answer != null) { Phone.Answers["StartLogin"] = answer; }
 		StandInServers.Start(SampleServe);
 		SdkControl.Init();
 		Application.LoadLevel(Program.FirstScene);
@@ -47,9 +55,41 @@
 		// Without the SDK no control is installed and the base class's own town entry is used.
 		if (!bSdk) { EnterTown(); return; }
 		SignIn(typeof(MIControl), "MI");
-		// Server0 is the first row of the server list; choosing it leads on to the Town level.
+		ChooseServer();
+	}
+
+	// Server0 is the first row of the server list; choosing it leads on to the Town level.
+	static void ChooseServer()
+	{
 		Click("Server0");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Town"));
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Town"), "no town after choosing the server");
+	}
+
+	// A sign-in the phone answers with something other than an account: it must reach neither the platform server
+	// nor the server list.
+	static void RefuseSignIn(string answer)
+	{
+		SignIn(typeof(MIControl), "MI", answer);
+		Assert.True(RunUntil(() => Phone.Calls.Contains(StartLogin)), "the phone was not asked to sign in");
+		// Thirty frames let the answer be handled; NetLogin must be gone in every case.
+		Engine.Step(30);
+		Assert.Null(GameObject.Find("NetLogin"));
+		Assert.Null(GameObject.Find("Server0"));
+		Assert.DoesNotContain(StandInServers.Platform.Received, f => f.Main == 20001 && f.Sub == MISignIn);
+	}
+
+	static void PressEscape()
+	{
+		Engine.KeysThisFrame.Add(KeyCode.Escape);
+		Engine.Step();
+	}
+
+	// How often the phone has recorded exactly this call.
+	static int CallCount(string call)
+	{
+		int count = 0;
+		foreach (string c in Phone.Calls) { if (c == call) { count++; } }
+		return count;
 	}
 
 	/// <summary>
@@ -79,28 +119,45 @@
 	{
 		SignIn(control, vendor);
 		Assert.True(RunUntil(() => GameObject.Find("Server0") != null), "no server list");
-		Assert.Contains(StandInServers.Platform.Received, f => f.Main == 20001 && f.Sub == sub);
-		Assert.Contains("Login Return: " + account, m_log);
+		// One answer is one sign-in; thirty more frames would show a second one sent late.
+		Engine.Step(30);
+		Assert.Single(StandInServers.Platform.Received, f => f.Main == 20001 && f.Sub == sub);
+		Assert.Single(m_log, l => l == "Login Return: " + account);
 	}
 
 	/// <summary>
-	/// The first two rows are vendor error codes that end in a toast; the third is not JSON, so no
-	/// toast is checked and a LitJson parse error must be logged instead.
+	/// The first two rows are vendor error codes that end in a toast; the third is not JSON and the
+	/// fourth breaks off after its error code, so no toast is checked for them and a LitJson parse
+	/// error must be logged instead.
 	/// </summary>
 	[Theory]
 	[InlineData("{\"err\":\"-104\",\"uid\":\"0\",\"session\":\"\"}", "小米账号登出成功！")]
 	[InlineData("{\"err\":\"-18006\",\"uid\":\"0\",\"session\":\"\"}", "小米账号正在登陆，请稍后···")]
 	[InlineData("not json", null)]
+	[InlineData("{\"err\":\"-104\",\"uid\":", null)]
 	public void SignInErrorsEndInTheVendorsMessage(string answer, string toast)
 	{
-		SignIn(typeof(MIControl), "MI");
-		Phone.Answers["StartLogin"] = answer;
-		Assert.True(RunUntil(() => Phone.Calls.Contains("currentActivity.StartLogin()")));
-		// Thirty frames let the answer be handled; NetLogin must be gone in every case.
-		Engine.Step(30);
-		Assert.Null(GameObject.Find("NetLogin"));
+		RefuseSignIn(answer);
 		if (toast != null) { Assert.Equal(toast, UnityEngine.Object.FindObjectOfType<Toast>().lbText.text); }
 		else { Assert.Contains(m_log, l => l.StartsWith("[error] LitJson.JsonException")); }
+	}
+
+	[Theory]
+	[InlineData("{\"err\":\"-104\",\"uid\":\"0\",\"session\":\"\"}")]
+	[InlineData("not json")]
+	public void SignInCanBeTriedAgainAfterARefusal(string answer)
+	{
+		RefuseSignIn(answer);
+		int asked = CallCount(StartLogin);
+
+		// The same control and servers, now with the sample's own answer, from the first scene on.
+		Program.SignInAnswer(SampleServe, "MI");
+		Application.LoadLevel(Program.FirstScene);
+		Assert.True(RunUntil(() => GameObject.Find("Server0") != null), "no server list after the refusal");
+		Assert.True(CallCount(StartLogin) > asked, "the phone was not asked again");
+		Assert.Single(StandInServers.Platform.Received, f => f.Main == 20001 && f.Sub == MISignIn);
+		Assert.Contains("Login Return: mi_20001", m_log);
+		ChooseServer();
 	}
 
 	[Theory]
@@ -132,6 +189,27 @@
 	}
 
 	[Fact]
+	public void ADeclinedQuitKeepsTheGameRunningAndCanBeAskedAgain()
+	{
+		EnterGame(true);
+		PressEscape();
+		Assert.Equal(1, CallCount(QuitDialog));
+
+		// "0" declines the dialog: the game stays in the town and does not ask again by itself.
+		GameObject.Find("/AndroidDialog").SendMessage("OnDialogResult", "0");
+		Engine.Step(30);
+		Assert.False(Engine.QuitRequested);
+		Assert.NotNull(HandleGameNetMessage.HInstance);
+		Assert.Equal("Town", Application.loadedLevelName);
+		Assert.Equal(1, CallCount(QuitDialog));
+
+		PressEscape();
+		Assert.Equal(2, CallCount(QuitDialog));
+		GameObject.Find("/AndroidDialog").SendMessage("OnDialogResult", "1");
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
 	public void EscapeAsksThePhoneThenLogsOutAndQuits()
 	{
 		EnterGame(true);
@@ -139,11 +217,11 @@
 		// the phone, not yet requested.
 		NetWaiting.Show();
 		Assert.NotNull(GameObject.Find("/NetWaiting"));
-		Engine.KeysThisFrame.Add(KeyCode.Escape);
-		Engine.Step();
+		PressEscape();
 		Assert.Null(GameObject.Find("/NetWaiting"));
-		Assert.Contains("currentActivity.ShowDialog(退出游戏, 确认要退出游戏吗？, 确认, 取消)", Phone.Calls);
+		Assert.Equal(1, CallCount(QuitDialog));
 		Assert.False(Engine.QuitRequested);
+		Assert.NotNull(HandleGameNetMessage.HInstance);
 
 		// "1" confirms the dialog: the net message handler is dropped and the quit is requested.
 		GameObject.Find("/AndroidDialog").SendMessage("OnDialogResult", "1");
